The resampling filters build their wavenumber axis by adding the step again and again, so rounding builds up when the step is fractional. A grid from 0 up to, but not including, 1 in steps of 0.1 gets an eleventh point just under 1. A zero or negative step never finishes. We need points that stay true to the step, with none that only rounding keeps below the high bound, and a clear exception for a step that is not positive and finite or a range needing too many points. Whole-number bounds with a step of one must give the same axis as today.

Both filters in this file put spectra on a regular axis that starts at the low bound and stops before the high bound. Each one does it with a loop of the form w = low, w below high, w += Step. The loop runs once to fill output.m_nWavenumbers, then again for every spectrum to fill the data and background lists. That is four copies of one rule, and the comment in the spline filter admits that the second copy must repeat the first exactly.

The rule itself is weak because each point is derived from the previous one. A step such as 0.1 has no exact binary form, and every addition rounds again, so the error travels along the axis. With a step of one and whole bounds, nothing is lost, which is why the weakness is easy to miss. A finer step is an ordinary thing to want from a resampling filter, and there the axis slowly leaves the positions it claims to have.

The end of the axis suffers most, because the exclusive bound is tested against the drifted value. Take a low bound of 0, a high bound of 1 and a step of 0.1. The present loop reaches 0.7999999999999999, then 0.8999999999999999, then 0.9999999999999999. That last value stands for 1 and ought to be left out, but it is below 1, so it goes in. The axis has eleven points where the rule promises ten.

The second fault is termination. When the low bound is below the high bound and Step is zero, w never moves. When Step is negative, w moves away from the bound. Either way the first loop keeps adding to output.m_nWavenumbers until something else fails, most likely memory. The existing comment says that Step must be positive, but nothing enforces it, and a mistaken setting deserves a plain refusal.

I want one place that owns the rule, so I am adding a small internal helper, WavenumberGrid, whose Build method returns an array of points. Each point is low + i * step. That has one multiplication and one addition however far along the axis it lies, so the error no longer grows with the number of points before it. Both filters then walk the same array for the axis and for every spectrum, and the lists match in length because they come from the same points.

Computing by index means knowing the count beforehand. The quotient (high - low) / step gives the range in steps, and rounding it up gives the number of points below an exclusive bound. From 200 to 203 with a step of one, the quotient is 3 and the points are 200, 201 and 202, as now. From 200 to 203.5 it is 3.5, which rounds up to 4 and adds 203, again what the present loop produces.

Rounding up alone is not quite enough, since the quotient is itself rounded. If it landed a hair above a whole number, the unwanted last point would come back by another route. So a quotient within a millionth of a step of a whole number is taken as that whole number. For 0 to 1 by 0.1 the result is ten points, ending at 0.9. The tolerance is far larger than double rounding at ordinary wavenumbers and steps, and far too small to matter to a spectrum.

That tolerance can touch a range that truly is a whole number of steps plus a tiny excess. Today such a range gets a last point sitting almost on the high bound; afterwards it does not. I accept that, because an exclusive bound should not admit a point that is the bound for every practical purpose. The opposite hazard is a huge step whose quotient is nearly zero. The low bound is below the high bound there and has to stay on the axis, so the count is never less than one.

A smaller remedy would keep the loops and compare w with the high bound less a little slack. That removes the extra point but leaves the drift in every other position, and it would need repeating in four loops. Switching to decimal would also help with 0.1, but the interpolators and the sequence indexer are fed doubles, so it would add conversions and still leave the copies. The index form deals with the cause and lets the copies go.

Empty ranges need care. When the low bound is equal to or above the high bound, the present loops do not run, whatever Step holds, and the lists end up empty. The helper checks for that first and returns an empty array before it looks at the step. Writing the test as !(low < high) also keeps a bound that is not a number on the empty path, which is how the loop condition treats it now.

For a range that is not empty, a step that is zero, negative, not a number or infinite raises ArgumentOutOfRangeException. The last two do terminate today: they give a single point at the low bound, since the next w fails the comparison. I refuse them anyway, because no regular axis can be meant by them. A range that needs int.MaxValue steps or more is refused as well, which also covers an infinite bound that would otherwise loop without end.

The order inside Execute matters a little. I build the array before output.m_nWavenumbers is cleared, so a refused step leaves the output as it was and not half rewritten. How the base class and the filter sets deal with an exception from Execute still has to be checked. Even if it travels straight up to the caller, that is better than a call that never returns, and the message carries the offending value.

Most callers construct the indexer-based filter from two integer bounds, and a few of them cast sequence limits to int first. With a step of one, those axes are identical before and after, because whole numbers of this size are exact in both forms. One caller passes a whole sequence, whose limits are probably fractional. Its points may differ in the last digits, and the interpolated values with them, which is the correction being asked for and not a side effect.

Tests should pin the axis for both filters. From 200 to 203 by one must give exactly 200, 201 and 202. From 0 to 1 by 0.1 must give ten points, the last equal to 0.9 within a tight tolerance, with data and background lists of the same length. Equal bounds must give empty lists even when the step is zero. Steps of zero, minus one, not a number and infinity over a real range must throw. A step wider than the range must yield only the low bound.

@@ -1,6 +1,7 @@
 /*
  * Resamples every spectrum onto a regular wavenumber grid that runs from a low bound up to, but
- * not including, a high bound in fixed steps. Both classes use the same grid. One fits a spline
+ * not including, a high bound in fixed steps. Both classes take their grid from WavenumberGrid,
+ * which places every point by its index and refuses a step that cannot form a grid. One fits a spline
  * through each spectrum's data and background; the other reads values through the sequence's
  * wavenumber indexer. Both rewrite output.m_nWavenumbers first and then replace each output
  * spectrum's data and background lists, so output must hold at least as many spectra as input.
@@ -15,6 +16,69 @@
 
 namespace WelnoRio.Analysis.FilterSet
 {
+    /// <summary>
+    /// Builds the regular wavenumber grid that the resampling filters share. Each point is computed
+    /// from its index and not from the point before it, so rounding does not pile up along the axis
+    /// when the step has no exact binary form, such as 0.1.
+    /// </summary>
+    internal static class WavenumberGrid
+    {
+        // A range this close to a whole number of steps, measured in steps, is taken to be that
+        // whole number. The difference is rounding and must not add a point at the high bound.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the points low, low + step, low + 2 * step and so on that lie below high.
+        /// The result is empty when low is not below high, whatever the step is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and the step is not a positive, finite number, or the range
+        /// needs more points than an array can hold.
+        /// </exception>
+        public static double[] Build(double low, double high, double step)
+        {
+            // Written this way round so that a bound that is not a number also gives an empty grid.
+            if (!(low < high))
+            {
+                return new double[0];
+            }
+
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    "The wavenumber step must be a positive, finite number.");
+            }
+
+            double[] points = new double[CountPoints(low, high, step)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = low + i * step;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Number of grid points in a range that is known not to be empty. The high bound is
+        /// exclusive: 200 to 203 in steps of 1 has three points, 200 to 203.5 has four.
+        /// </summary>
+        private static int CountPoints(double low, double high, double step)
+        {
+            double steps = (high - low) / step;
+            if (steps >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"The wavenumber step is too small for the range from {low} to {high}.");
+            }
+
+            double nearest = Math.Round(steps);
+            double count = Math.Abs(steps - nearest) <= StepTolerance ? nearest : Math.Ceiling(steps);
+
+            // The low bound is below the high bound, so it belongs to the grid however wide the step.
+            return Math.Max(1, (int)count);
+        }
+    }
+
     [Serializable]
     public class SplineNormalizeWavenumbersSpectralFilter : SpectralFilter
     {
@@ -54,11 +118,13 @@
 
         protected override bool Execute()
         {
+            // Grid example: Low 200, High 203 and Step 1 give 200, 201 and 202. The grid is built
+            // before output is touched, so a refused Step leaves output as it was.
+            double[] grid = WavenumberGrid.Build(m_nLowWavenumber, m_nHighWavenumber, Step);
+
             output.m_nWavenumbers.Clear();
 
-            // Grid example: Low 200, High 203 and Step 1 give 200, 201 and 202. Step must be
-            // positive for this loop to end when Low is below High.
-            for (double w = m_nLowWavenumber; w < m_nHighWavenumber; w += Step)
+            foreach (double w in grid)
             {
                 output.m_nWavenumbers.Add(w);
             }
@@ -74,9 +140,9 @@
                 output.m_spectraData[i].m_sData.Clear();
                 output.m_spectraData[i].m_sBkg.Clear();
 
-                // This loop repeats the grid loop exactly, so the data and background lists end
-                // with the same count as output.m_nWavenumbers.
-                for (double w = m_nLowWavenumber; w < m_nHighWavenumber; w += Step)
+                // The same grid array fills output.m_nWavenumbers, so the data and background
+                // lists end with the same count as the axis.
+                foreach (double w in grid)
                 {
                     output.m_spectraData[i].m_sData.Add(spS.interp(w));
                     output.m_spectraData[i].m_sBkg.Add(spB.interp(w));
@@ -125,9 +191,12 @@
 
         protected override bool Execute()
         {
+            // Built before output is touched, so a refused Step leaves output as it was.
+            double[] grid = WavenumberGrid.Build(Low, High, Step);
+
             output.m_nWavenumbers.Clear();
 
-            for (double w = Low; w < High; w += Step)
+            foreach (double w in grid)
             {
                 output.m_nWavenumbers.Add(w);
             }
@@ -137,7 +206,7 @@
                 output.m_spectraData[i].m_sData.Clear();
                 output.m_spectraData[i].m_sBkg.Clear();
 
-                for (double w = Low; w < High; w += Step)
+                foreach (double w in grid)
                 {
                     // The data value comes from the indexer with wavenumber and spectrum index.
                     // The value stored as background comes from the same indexer with the extra
